The code that works out a skill's tooltip lines hands nothing back. It writes into a list its caller passes in, so the call does not show what it produces. Make it give its lines back as a result, so it reads and reuses easily. The tooltip text, its order and the hideTrad behaviour must stay the same.

AddSkillLines is void and takes the caller's list as its first argument. It appends the upper-cased skill name and then, unless hideTrad is set, one translated line per label from GetDescription. Nothing in it needs the list except as a place to put results: it never reads what is already there. The out-by-mutation style hides that it is a plain mapping from a description to some lines, and anyone wanting those lines elsewhere has to create a list first.

C# has a direct idiom for this, an iterator method. I turn it into GetSkillLines, which returns IEnumerable<string> and yields the name and then the labels, and both call sites pass the result to lines.AddRange. Building and returning a fresh List<string> would also work, but it only moves the bookkeeping inside and adds a temporary list per skill. I keep the early exits in their present shape, as yield break, so the null description and hideTrad cases still read the same way.

The one trap is deferred execution: the body of an iterator runs only when it is enumerated. AddRange enumerates it on the spot, so the translations still happen at the same point and in the same order, main skill first and then the others. A null description yields nothing, so AddRange adds nothing, just as the early return does now. An exception from a translation still surfaces through the call in the same place.

Take a skill whose name translates to "Cleave" with one label translating to "Hits twice". With hideTrad false, the present code appends "CLEAVE" and "Hits twice", and the join gives the two separated by a newline; the new code gives the same. With hideTrad true, which the equipment slot and the skill tree pass, both give only "CLEAVE". The blueprint popup passes false and keeps its descriptions. A test should pin down those two texts, plus a skill without a description contributing no blank line.

@@ -157,7 +157,7 @@
                 mainSkill = skillable.GetMainSkill();
                 if (mainSkill != null)
                 {
-                    AddSkillLines(lines, mainSkill.Get<SkillBehaviourDescription>(), hideTrad);
+                    lines.AddRange(GetSkillLines(mainSkill.Get<SkillBehaviourDescription>(), hideTrad));
                 }
             }
 
@@ -169,7 +169,7 @@
                 {
                     if (skill != null && skill != mainSkill)
                     {
-                        AddSkillLines(lines, skill.Get<SkillBehaviourDescription>(), hideTrad);
+                        lines.AddRange(GetSkillLines(skill.Get<SkillBehaviourDescription>(), hideTrad));
                     }
                 }
             }
@@ -177,22 +177,26 @@
             return string.Join("\n", lines);
         }
 
-        private static void AddSkillLines(List<string> lines, SkillBehaviourDescription description, bool hideTrad)
+        /// <summary>
+        /// The skill's name, followed by its translated description unless hideTrad is set.
+        /// Yields nothing without a description.
+        /// </summary>
+        private static IEnumerable<string> GetSkillLines(SkillBehaviourDescription description, bool hideTrad)
         {
             if (description == null)
             {
-                return;
-            }
-
-            lines.Add(I2LocalizationManager.TranslateAndFormat(description.skillName).ToUpper());
+                yield break;
+            }
+
+            yield return I2LocalizationManager.TranslateAndFormat(description.skillName).ToUpper();
             if (hideTrad)
             {
-                return;
+                yield break;
             }
 
             foreach (ILocalizable label in description.GetDescription())
             {
-                lines.Add(label.Translate());
+                yield return label.Translate();
             }
         }
     }
